The contiguity rule treats empty rows inside a selection as all or nothing: either none are accepted, or any number is, so two cells thousands of rows apart can pass as easily as two with one blank row between them. Callers that want to tolerate a small break have no way to say so. Let a caller optionally state the largest number of consecutive empty rows it accepts, applied to each break separately. A negative limit should be refused with an argument exception. Callers that state no limit must get the results and messages they get today.

The rule decides about empty rows with two booleans. When the distance between two rows is more than 1, the present test rejects the selection if allowGaps is false, or if allowCellGaps is false and the current cell is not in column 0. The size of the distance plays no further part: once it is over 1, a break of one row and a break of ten thousand rows are judged alike. That is the gap I want to close, because a tolerated blank line and two unrelated blocks are quite different selections.

With allowGaps and allowCellGaps both true, take cells in column 0 at rows 2 and 5. The distance is 3, the present condition evaluates to false, and the rejection is not taken. Put the second cell at row 5000 and the distance is 4998, yet the condition is still false and the outcome of this test is the same. A caller who finds the first acceptable and the second not can only turn allowGaps off, which rejects both.

I add a whole number, the greatest count of consecutive empty rows, as a further constructor argument. A third boolean would only move the problem, since someone would have to fix a threshold inside the rule. Counting empty rows rather than row distance seems the more natural unit for a caller: 0 means no empty row, 1 means one blank line. The conversion is the distance minus one, so rows 2 and 5 have two empty rows between them. With a limit of 2 they get past this test; with a limit of 1 they are rejected, as rows 2 and 5000 are under either.

Existing callers must not notice anything. Cut and copy construct the rule with true and false, and group creation uses the shorter form with false. I keep the four-argument constructor with its exact signature and let it pass int.MaxValue, a count no difference between two non-negative row numbers can exceed after subtracting one. The three-argument form already goes through the four-argument one, so it needs no attention. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know.

The decision now has three parts, and folding them into one negated expression would be hard to read. I move it into a local function beside ColumnsContainGaps, phrased positively: no gap without allowGaps, no gap over the limit, and otherwise either allowCellGaps or a row starting in column 0. Without a limit this is the exact negation of the present condition. For allowGaps true, allowCellGaps false and a cell in column 3, the old condition is true and rejects; the new function returns false and its caller rejects too.

The limit applies to each break, not to their sum. Three blocks with one blank row between each pair should pass with a limit of 1, since no single break is larger than that. It is also about rows only. Holes between columns are the business of ColumnsContainGaps, which I leave alone, so a limit of 0 together with allowGaps forbids empty rows without changing how columns are judged. When allowGaps is false the limit has no effect, because every row gap is refused first; the parameter description should say so.

A negative limit has no meaning. Left unchecked it would behave just like 0, because the function is asked only when at least one empty row exists, and that would hide a caller's mistake. I throw ArgumentOutOfRangeException for it, after the existing null check on locations, so a null list still raises the same exception as before.

Tests should pin the boundary: rows 2 and 5 in column 0 with limits 1, 2 and 0, and two consecutive breaks that each fit the limit while their total does not. Adjacent rows with a limit of 0 should still pass this test. A negative limit should throw, and the older constructors should accept a very large break when allowGaps is true. One case with allowCellGaps false should confirm that a gap within the limit is still refused outside column 0.

@@ -13,6 +13,8 @@
         private readonly string errorMessage;
         private readonly bool allowGaps;
         private readonly bool allowCellGaps;
+        // The most empty rows accepted in one gap; only consulted when allowGaps is set.
+        private readonly int maxEmptyRows;
 
         public ContiguousLocationsRule(IEnumerable<ILocationInfo> locations, string errorMessage, bool allowGaps)
             : this(locations, errorMessage, allowGaps, true)
@@ -20,11 +22,31 @@
         }
 
         public ContiguousLocationsRule(IEnumerable<ILocationInfo> locations, string errorMessage, bool allowGaps, bool allowCellGaps)
+            : this(locations, errorMessage, allowGaps, allowCellGaps, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that also limits the size of each gap between rows.
+        /// </summary>
+        /// <param name="maxEmptyRows">
+        /// The largest number of consecutive empty rows accepted between two selected rows.
+        /// It applies to each gap separately, does not concern gaps between columns, and has
+        /// no effect when <paramref name="allowGaps"/> is false.
+        /// </param>
+        public ContiguousLocationsRule(IEnumerable<ILocationInfo> locations, string errorMessage, bool allowGaps, bool allowCellGaps, int maxEmptyRows)
         {
             this.locations = locations ?? throw new ArgumentNullException(nameof(locations));
+
+            if (maxEmptyRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEmptyRows));
+            }
+
             this.errorMessage = errorMessage;
             this.allowGaps = allowGaps;
             this.allowCellGaps = allowCellGaps;
+            this.maxEmptyRows = maxEmptyRows;
         }
 
         public RuleResult IsValid()
@@ -89,9 +111,8 @@
 
                     if (rowsBetween > 1)
                     {
-                        // Row gaps need allowGaps. Without allowCellGaps they are only accepted
-                        // when the new row starts in column 0.
-                        if (!this.allowGaps || (!this.allowCellGaps && current.Column != 0))
+                        // The number of empty rows is one less than the distance between the rows.
+                        if (!RowGapAllowed(rowsBetween - 1, current.Column))
                         {
                             // gaps found
                             return false;
@@ -162,6 +183,18 @@
             // Also reached when column holes exist and allowGaps is false.
             return false;
 
+            bool RowGapAllowed(int emptyRows, int startColumn)
+            {
+                // Row gaps need allowGaps, and none may be larger than the limit.
+                if (!this.allowGaps || emptyRows > this.maxEmptyRows)
+                {
+                    return false;
+                }
+
+                // Without allowCellGaps they are only accepted when the new row starts in column 0.
+                return this.allowCellGaps || startColumn == 0;
+            }
+
             bool ColumnsContainGaps()
             {
                 // Zero or one column cannot have a hole. For example, keys {1,2,4} look for 2 and
